The public IPv4 address that the Remote Portal or the outside port tester sees lives only in memory. Only an address from the lookup reaches disk. After a restart the service falls back to an older saved address, or has to ask the lookup again, although a newer observation existed within the day.

When EnsureAsync runs and an address seen in this run is fresher than the saved one, it should survive a restart under the same one-day limit. A failed or interrupted save must not destroy the address already saved, nor fail the caller. The file's location and format stay as they are.

There are two sources of knowledge here with unequal lifetimes. Record puts an observation into the static _latest tuple and does nothing else with it. The only write to disk sits in EnsureAsync, directly after the lookup's answer has been recorded. So an address from the portal or the port tester disappears with the process, while one from the lookup stays.

The early return in EnsureAsync makes this worse. It asks Resolve whether anything fresh is known, and Resolve answers from _latest first. As soon as an observation exists, EnsureAsync leaves before it gets near the write. The better the service knows its address in this run, the less likely that knowledge is to reach the file.

Take a saved lookup answer A from 08:00 and a port test that sees B at 15:00. EnsureAsync at 15:05 finds B in memory and returns, so the file still says A. After a restart at 16:00, Resolve has an empty _latest, reads the file, finds A eight hours old and therefore fresh, and hands out A. With the new behaviour EnsureAsync at 15:05 compares 08:00 with 15:00, saves B with its 15:00 time, and Resolve after the restart gives B.

The obvious place to save would be Record itself, but it takes only an address and a time, and the file path needs a PeldedexPaths. The coordinator calls Record with just those two arguments, so saving there means changing those calls or remembering paths in static state. EnsureAsync already has the paths, is already asynchronous, and is awaited by the settings writer. I save there. The cost is a limit I accept: an observation made after the last EnsureAsync before shutdown is still lost.

To compare the two sources I need each with its time, not just the address string Resolve returns. I split Resolve's two halves into SeenFresh and SavedFresh, both returning a Document or null, and Resolve becomes the first of them that answers. The order stays the same, memory before file, and so does the freshness test on each. It also makes sense for _latest to hold a Document instead of a tuple with the same two fields, since the value in memory is now exactly what gets serialized.

The save happens when nothing fresh is on disk or when the saved time is strictly earlier than the seen one. Equal times mean the file already holds this observation, so repeated EnsureAsync calls without a new observation write nothing. I compare times and not addresses on purpose: if the port tester sees the same A again at 15:00, the saved time moves from 08:00 to 15:00 and A stays usable for longer after a restart. Because SavedFresh returns null for a stale, unreadable or future-dated file, those cases are also replaced by a fresh observation.

Saving more often brings a risk that hardly existed before. Today the write happens only when no fresh address is known, so a write cut short ruins nothing of value. Now it can run while the file holds a perfectly good address. SaveAsync therefore writes the JSON to a neighbouring .tmp file and moves it over the real one, so a failure in the middle of writing leaves the former content readable. A leftover .tmp is simply overwritten by the next save. I should still check that nothing else treats every file in that state directory as its own, though that is probably not the case.

Errors need some care, because EnsureAsync currently returns quietly when an address is known. A full disk or a denied directory must not turn that into an exception, so SaveAsync drops IOException and UnauthorizedAccessException under the same cancellation condition the lookup's catch uses. For an address seen in this run I pass CancellationToken.None: a caller with an already cancelled token gets a plain return there today, and should keep getting it. The lookup path still passes the caller's token, so cancellation during that write leaves the method as it does now.

There is a side benefit for the lookup. Suppose it answers A at 10:00 and the write fails because the directory is not writable. Under the present lines A is in memory, the next EnsureAsync returns early, and the file is never tried again during that day. With the new lines the next call sees A from 10:00 in memory and nothing fresh on disk, and saves it. The lookup itself is still asked only when neither memory nor the file has a fresh address.

One overlap is worth thinking through: the portal may record a newer address while a lookup is in flight. The lookup's Record call is then refused because its time is older, yet its answer is still written to the file. Resolve keeps giving the newer address from memory, and the next EnsureAsync finds the file behind and corrects it. Two EnsureAsync calls saving at once may collide on the .tmp file; the loser gets an IOException, which is dropped.

Tests should pin that an observation newer than the saved document is in the file after EnsureAsync, with its own observation time and the same two JSON properties. They should also cover that equal times cause no write, that an unwritable directory neither throws nor changes what Resolve returns, and that a cancelled token with a seen address still returns normally. Since _latest is static, simulating a restart probably needs reading the file directly or a fresh process, and tests must not run in parallel over that state.

@@ -7,6 +7,7 @@
 /// <summary>
 /// This PC's last known public IPv4 address, as the Remote Portal or the outside port tester saw
 /// it, or as the address lookup answered. An address older than a day is not used.
+/// <see cref="EnsureAsync"/> saves the newest one, so that it is still known after a restart.
 /// </summary>
 internal static class KnownPublicIpv4
 {
@@ -16,7 +17,7 @@
     private const string LookupUrl = "https://ipcheck.example/";
 
     private static readonly object Sync = new();
-    private static (string Address, DateTimeOffset ObservedAtUtc)? _latest;
+    private static Document? _latest;
 
     private sealed record Document(string Address, DateTimeOffset ObservedAtUtc);
 
@@ -36,28 +37,31 @@
             {
                 return;
             }
-            _latest = (address, observedAtUtc);
+            _latest = new Document(address, observedAtUtc);
         }
     }
 
-    /// <summary>The address seen in this run, else the one the lookup saved, while within a day.</summary>
-    internal static string? Resolve(PeldedexPaths paths, DateTimeOffset nowUtc)
+    /// <summary>The address seen in this run, else the saved one, while within a day.</summary>
+    internal static string? Resolve(PeldedexPaths paths, DateTimeOffset nowUtc) =>
+        (SeenFresh(nowUtc) ?? SavedFresh(paths, nowUtc))?.Address;
+
+    private static Document? SeenFresh(DateTimeOffset nowUtc)
     {
         lock (Sync)
         {
-            if (_latest is { } latest && IsFresh(latest.ObservedAtUtc, nowUtc))
-            {
-                return latest.Address;
-            }
+            return _latest is { } latest && IsFresh(latest.ObservedAtUtc, nowUtc) ? latest : null;
         }
+    }
 
+    private static Document? SavedFresh(PeldedexPaths paths, DateTimeOffset nowUtc)
+    {
         try
         {
             var document = JsonSerializer.Deserialize<Document>(File.ReadAllText(FilePath(paths)));
             return document is not null
                 && IsFresh(document.ObservedAtUtc, nowUtc)
                 && RemotePortalConfigurationValidator.TryParsePublicIpv4(document.Address, out _)
-                    ? document.Address
+                    ? document
                     : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
@@ -68,11 +72,22 @@
 
     /// <summary>
     /// Asks the lookup only when no fresh address is known. A failed lookup leaves nothing known,
-    /// so <see cref="Resolve"/> answers null.
+    /// so <see cref="Resolve"/> answers null. An address seen in this run is saved when it is newer
+    /// than the saved one.
     /// </summary>
     internal static async Task EnsureAsync(PeldedexPaths paths, DateTimeOffset nowUtc, CancellationToken cancellationToken)
     {
-        if (Resolve(paths, nowUtc) is not null)
+        var saved = SavedFresh(paths, nowUtc);
+        if (SeenFresh(nowUtc) is { } seen)
+        {
+            if (saved is null || saved.ObservedAtUtc < seen.ObservedAtUtc)
+            {
+                // The address is already known, so a cancelled caller still gets a plain return.
+                await SaveAsync(paths, seen, CancellationToken.None).ConfigureAwait(false);
+            }
+            return;
+        }
+        if (saved is not null)
         {
             return;
         }
@@ -87,10 +102,29 @@
             }
             var text = address.ToString();
             Record(text, nowUtc);
-            Directory.CreateDirectory(paths.RemotePortalStateDirectory);
-            await File.WriteAllTextAsync(FilePath(paths), JsonSerializer.Serialize(new Document(text, nowUtc)), cancellationToken).ConfigureAwait(false);
+            await SaveAsync(paths, new Document(text, nowUtc), cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException
+            && !cancellationToken.IsCancellationRequested)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes beside the saved file and then moves over it, so that a write cut short leaves the
+    /// former address readable. A failed save is dropped; the next <see cref="EnsureAsync"/> tries again.
+    /// </summary>
+    private static async Task SaveAsync(PeldedexPaths paths, Document document, CancellationToken cancellationToken)
+    {
+        var filePath = FilePath(paths);
+        var temporaryPath = filePath + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(paths.RemotePortalStateDirectory);
+            await File.WriteAllTextAsync(temporaryPath, JsonSerializer.Serialize(document), cancellationToken).ConfigureAwait(false);
+            File.Move(temporaryPath, filePath, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             && !cancellationToken.IsCancellationRequested)
         {
         }
